When a mission ends, the camera orbits the frozen helicopter before the result appears. That wait is counted in frames, so it runs longer on slow machines and shorter on fast ones. It also cannot be tuned without editing code. The wait should last a fixed number of seconds whatever the frame rate, and designers should be able to set it in the inspector.

The end-of-mission sequence is driven by two static timers, `_timerForComplite` and `_timerForFail`. `Awake` sets both to 20. Each `LateUpdate` takes 0.1 from a timer while its flag is set, and after the timer reaches zero the result is shown and the timer goes back to 20. The comment on the timers admits the problem: the wait is 200 frames, which is only "about 3.3 seconds" at 60 fps. At 30 fps the player waits about 6.7 seconds. At 144 fps the wait is under 1.4 seconds. The length is also hard-coded in four places, so changing it means touching all of them.

I want to give `MissionsManager` a public `EndSequenceDelay` field measured in seconds, defaulting to 3.3, and count the timers down with `Time.deltaTime`. One alternative is to keep the 0.1 step and scale it by the frame time. That would keep an arbitrary unit of 20 that nobody can reason about in the inspector. Another is to start a coroutine from `MissionComplite`. But `MissionComplite` and `MissionFail` are static and are called from other classes; `HelicopterController` calls `MissionsManager.MissionFail()`. A coroutine needs an instance, and `LateUpdate` already holds the per-frame work that must run during the wait: the orbit camera and the position freeze. Keeping the timers and changing only their unit is the smallest change. `LateUpdate` and `Awake` are instance methods, so they can read the new instance field when they refill the static timers. `_Display` already relies on a single live manager in the same way.

Edge cases come next. With a delay of zero or less, the first `LateUpdate` after the flag is set subtracts a positive delta, the `<= 0` check passes, and the result appears on that frame. That is sensible, so I won't clamp the value. I use scaled `Time.deltaTime`, so a paused game with a time scale of zero also pauses the end sequence, which seems right for a cinematic wait. The two flags stay independent, and both timers refill from the same delay. Both timers are refilled in `Awake` on every load, so the class-level initializer of 20 is no longer needed and I drop it. The comment describing the 0.1-per-frame rule becomes false and has to be rewritten, and so does the "200 frames" wording on `LateUpdate`.

A test should pin down three things. First, with `EndSequenceDelay` at 2 and a simulated 0.5-second frame time, `ShowNotification` fires on the fourth `LateUpdate` after `MissionComplite` and not before. Second, the timer is then back at 2. Third, a delay of 0 fires on the first frame.

For example, take a completed mission at a steady 30 fps. Today the timer needs 200 frames, about 6.7 seconds. With the new lines and the default of 3.3, it needs about 99 frames, 3.3 seconds. At 120 fps, today gives 200 frames, about 1.7 seconds, and the new lines give about 396 frames, still 3.3 seconds.

@@ -13,10 +13,15 @@
     private static int NextMission;
     public static int PointsContainer;
     /// <summary>
-    /// These timers drop by 0.1 each LateUpdate, so 20 lasts 200 frames, about 3.3 seconds at 60
-    /// fps.
+    /// Seconds the camera orbits the frozen helicopter before the result is shown. Zero or less
+    /// shows the result on the first frame of the sequence.
     /// </summary>
-    private static float _timerForComplite = 20, _timerForFail = 20;
+    public float EndSequenceDelay = 3.3f;
+    /// <summary>
+    /// Remaining seconds of each end-of-mission sequence. They drop by Time.deltaTime each
+    /// LateUpdate and are refilled from EndSequenceDelay.
+    /// </summary>
+    private static float _timerForComplite, _timerForFail;
     private static bool IsMissionComplite, IsMissionFail;
 
 
@@ -25,7 +30,7 @@
         // Statics keep their values across scene loads, so they are reset on every load.
         PointsContainer = 0;
         IsMissionComplite = IsMissionFail = false;
-        _timerForComplite = _timerForFail = 20;
+        _timerForComplite = _timerForFail = EndSequenceDelay;
         switch (DB.PlayLevelId)
         {
             case 1:
@@ -124,7 +129,7 @@
     }
 
     /// <summary>
-    /// For 200 frames after completion or failure, this keeps the orbit camera on and the
+    /// For EndSequenceDelay seconds after completion or failure, this keeps the orbit camera on and the
     /// helicopter's position frozen. It then blurs, shows the result, stops firing and clears the
     /// flag so the sequence runs once.
     /// </summary>
@@ -132,7 +137,7 @@
     {
         if (IsMissionComplite == true)
         {
-            _timerForComplite -= 0.1f;
+            _timerForComplite -= Time.deltaTime;
             CamersManager.SwitchOnRotateAroundCamera();
             HelicopterController.OpenHelicopterModel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
             if (_timerForComplite <= 0)
@@ -140,7 +145,7 @@
                 CamersManager.BlurOn();
                 _Display.SendMessage("ShowNotification", true);
                 Gun2A42.IsFire = false;
-                _timerForComplite = 20;
+                _timerForComplite = EndSequenceDelay;
                 IsMissionComplite = false;
             }
         }
@@ -148,7 +153,7 @@
         // run together.
         if (IsMissionFail == true)
         {
-            _timerForFail -= 0.1f;
+            _timerForFail -= Time.deltaTime;
             CamersManager.SwitchOnRotateAroundCamera();
             HelicopterController.OpenHelicopterModel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
             if (_timerForFail <= 0)
@@ -156,7 +161,7 @@
                 CamersManager.BlurOn();
                 _Display.SendMessage("ShowNotification", false);
                 Gun2A42.IsFire = false;
-                _timerForFail = 20;
+                _timerForFail = EndSequenceDelay;
                 IsMissionFail = false;
             }
         }
